The quiz-answer tests leave several behaviours of a glossary entry unpinned. The case flag is only ever switched on, so nothing shows that switching it off again restores the lenient check. Synonyms are only tested as the first extension of a language and only as set up in the constructor, not when several sit behind a non-synonym or are added later. The extensions are probed mostly past the end; what the valid indexes return is barely checked. The tests should cover these cases so that a regression in the trainer's answer check or extension storage is caught.

The fixture builds one entry with "café" for language 0 (Englisch) and "Haus" for language 1 (Deutsch). Language 1 gets three extensions: type 1 "Gebäude" with the comment "Synonym", then type 2 "Zelt" and type 3 "Hütte", both with empty comments. Language 0 gets none. The first test asserts that the case flag starts off, checks several answers, switches `config.TRAINER[0].QUERRY_CASESENSITIV` to true and checks again. The second test probes the getters, mostly at the index just past the stored extensions.

The comment in the first test says the entry reads the flag at each check. The test only shows half of that. An entry that copied the flag once, or that became strict after the first case-sensitive check and stayed strict, would still pass. Switching the flag back to false and asking for "haus", "GEBÄUDE" and "CAFÉ" closes that gap. In that last block "zelt" must still be refused, so that restoring lenient mode does not also widen which extension types count. While the flag is on, I also assert that "Zelt" in its exact stored case is refused. That shows the type rule holds apart from the case rule. I also assert that "café" in exact case is accepted for language 0, so the case-sensitive block has a positive result for language 0, not just the refusal of "Café".

The synonym check is the part that matters most for the trainer, and it is thinly covered. The only accepted extension is "Gebäude", which is index 0 of language 1 and was added before any other extension. A check that looked only at the first extension, or stopped at the first one that is not type 1, would pass today. I want a case where language 0 first gets a type 2 extension "coffee" and then two type 1 extensions, "bistro" and "coffeehouse". All three are added inside the test, after the entry was built. Then "bistro" and "Coffeehouse" must be accepted for language 0, the latter through the lenient flag. "coffee" must be refused because it is type 2, and "Café" must still be accepted. Two cross-checks keep the languages separate: "bistro" is wrong for language 1, and "Gebäude" stays correct there. Asserting counts of 3 for both languages also confirms that extensions added to language 0 do not land in language 1's list.

I considered rewriting the fixture to hold these extra extensions. That would break the second test, which depends on language 0 having none: GetExtensionCount(0) is 0 and the getters at (0, 0) give 0 or "". Adding them inside the new test keeps the shared fixture as the comments describe it. Because xUnit builds a fresh instance per test, they do not leak into the other tests.

The getters need a read-back test for the valid indexes. Today only GetExtensionType(1, 1) == 2 and GetExtensionComment(1, 0) == "Synonym" are checked inside the range. The new test reads all three types (1, 2, 3), all three texts ("Gebäude", "Zelt", "Hütte") and all three comments ("Synonym", "", ""). It pins both the order of storage and that an empty comment comes back as an empty string, not as something from a neighbouring slot. The constructor comment says the add order matters for GetExtensionType(1, 1) == 2, so I extend it to say the read-back test relies on the order too.

Here are two examples. Under the present tests, an implementation that accepted only index 0 as a synonym would pass: "Gebäude" is index 0, and the fixture tests no other synonym. Under the new tests, "bistro" sits at index 1 of language 0 behind the type 2 "coffee", so such an implementation fails on IsVocableAnswerCorrect(0, "bistro"). Similarly, an entry that latched case sensitivity today returns false for "haus" at the end of the first test, which nothing asserts. After the change, IsVocableAnswerCorrect(1, "haus") must be true again once the flag is false.

There are some edge cases I keep out on purpose. I do not test negative indexes, a language index past the two stored languages, or answers with extra spaces. Nothing in these lines says what the entry does there, and asserting a guess would pin behaviour that is not established. The upper-case answers rely on the lenient comparison folding "Ä" and "É", which a case-insensitive string comparison does. "coffeehouse" and "bistro" contain no spaces, so whatever `_DeleteStupidSpaces` does to stored words cannot matter for them. Language 0's extensions are not passed through it anyway, just as the constructor does not pass language 1's.

No existing assertion is dropped or loosened. The first test only gains checks at the end of its case-sensitive block and after it. The past-the-end test is unchanged. Two new facts are added: one for synonyms added later in mixed positions and one for reading extensions back in order. The header comment currently says the answer check runs twice and mentions only inside and past-the-end indexes, so it has to describe the third run and the new coverage.

@@ -1,8 +1,10 @@
 /*
  * Checks how a GlossarEntry judges quiz answers and reads back its extensions. Each test gets a
  * fresh entry with an English and a German word, because xUnit makes a new instance per test. The
- * answer check runs twice: before and after the trainer's case flag is switched on the shared
- * configuration. The extension getters are probed with indexes inside and past the stored ones.
+ * answer check runs three times: before the trainer's case flag is switched on the shared
+ * configuration, while it is on and after it is switched off again. Synonyms added to an entry
+ * that is already built are accepted wherever they stand among other extensions. The extension
+ * getters are probed with indexes inside and past the stored ones and read back in order.
  */
 using System;
 using System.IO;
@@ -26,7 +28,7 @@
             entry.AddLanguage("Deutsch", Module1._DeleteStupidSpaces("Haus", config));
             // The arguments are language index, extension type, text and comment. Language 1
             // (Deutsch) gets types 1, 2 and 3 in this order, which GetExtensionType(1, 1) == 2
-            // relies on.
+            // and the read-back test rely on.
             entry.AddExtension(1, 1, "Gebäude", "Synonym");
             entry.AddExtension(1, 2, "Zelt", "");
             entry.AddExtension(1, 3, "Hütte", "");
@@ -63,6 +65,36 @@
             Assert.True(entry.IsVocableAnswerCorrect(1, "Gebäude"));
             Assert.False(entry.IsVocableAnswerCorrect(1, "gebäude"));
             Assert.False(entry.IsVocableAnswerCorrect(0, "Café"));
+            Assert.True(entry.IsVocableAnswerCorrect(0, "café"));
+            // Writing a type 2 extension in its exact case does not let it through either.
+            Assert.False(entry.IsVocableAnswerCorrect(1, "Zelt"));
+
+            // Switching the flag off again restores the case-insensitive check.
+            config.TRAINER[0].QUERRY_CASESENSITIV = false;
+            Assert.True(entry.IsVocableAnswerCorrect(1, "haus"));
+            Assert.True(entry.IsVocableAnswerCorrect(1, "GEBÄUDE"));
+            Assert.True(entry.IsVocableAnswerCorrect(0, "CAFÉ"));
+            Assert.False(entry.IsVocableAnswerCorrect(1, "zelt"));
+        }
+
+        [Fact]
+        public void SynonymsAddedLaterAreAcceptedWhereverTheyStand()
+        {
+            // Language 0 gets a type 2 extension first and two type 1 extensions after it, so the
+            // synonyms are neither the first nor the only extensions of the language.
+            entry.AddExtension(0, 2, "coffee", "");
+            entry.AddExtension(0, 1, "bistro", "");
+            entry.AddExtension(0, 1, "coffeehouse", "small");
+            Assert.Equal(3, entry.GetExtensionCount(0));
+            Assert.Equal(3, entry.GetExtensionCount(1));
+
+            Assert.True(entry.IsVocableAnswerCorrect(0, "Café"));
+            Assert.True(entry.IsVocableAnswerCorrect(0, "bistro"));
+            Assert.True(entry.IsVocableAnswerCorrect(0, "Coffeehouse"));
+            Assert.False(entry.IsVocableAnswerCorrect(0, "coffee"));
+            // The new synonyms belong to language 0 only.
+            Assert.False(entry.IsVocableAnswerCorrect(1, "bistro"));
+            Assert.True(entry.IsVocableAnswerCorrect(1, "Gebäude"));
         }
 
         [Fact]
@@ -81,5 +113,20 @@
             Assert.Equal("", entry.GetExtensionEntry(1, 3));
             Assert.Equal("", entry.GetExtensionComment(1, 3));
         }
+
+        [Fact]
+        public void ExtensionsReadBackInTheOrderTheyWereAdded()
+        {
+            // Type, text and comment of every stored extension of language 1, index by index.
+            Assert.Equal(1, entry.GetExtensionType(1, 0));
+            Assert.Equal(2, entry.GetExtensionType(1, 1));
+            Assert.Equal(3, entry.GetExtensionType(1, 2));
+            Assert.Equal("Gebäude", entry.GetExtensionEntry(1, 0));
+            Assert.Equal("Zelt", entry.GetExtensionEntry(1, 1));
+            Assert.Equal("Hütte", entry.GetExtensionEntry(1, 2));
+            Assert.Equal("Synonym", entry.GetExtensionComment(1, 0));
+            Assert.Equal("", entry.GetExtensionComment(1, 1));
+            Assert.Equal("", entry.GetExtensionComment(1, 2));
+        }
     }
 }
